A fresh GameData has fixed slot counts: 30 fleet ships, 6 abilities, 15 achievements, 3 shop entries and 4 galaxy dialogue values. When a save is loaded from JSON, though, each list and array is replaced with whatever the JSON holds. A save written before a slot existed therefore comes back shorter than a new one, and code that indexes those slots can run past the end. Loaded saves, local or cloud, should always end up with at least the default slot counts. Existing entries must stay untouched, and the JSON that is written must not change.

Today the constructor builds every slot collection with its own loop. It adds thirty FleetShipSaveData, six AbilitySaveData, fifteen AchievementSaveData with types 0 through 14, and three ShopSaveData, and it allocates GalaxyDialogues as a four-element array. That is the right shape for a new player. The trouble is loading. The program reads saves with JsonUtility.FromJson<GameData>. When a field is present in the JSON, JsonUtility overwrites it wholesale. It does not merge into what the constructor built. So if a stored save has only twelve achievements, Achievement comes back with Count 12. The constructor's fifteen are thrown away, and any lookup of types 12 to 14 by position fails.

The same applies to Fleet, Ability, Shop and the GalaxyDialogues array. A save from before new fleet ships or shop entries existed would load short. Nothing in this class restores the missing slots, so every user of these lists would have to check lengths on its own. The class already owns the definition of "a complete default save", so it is the natural place to enforce that shape after loading as well.

Unity's serializer, which JsonUtility uses, calls ISerializationCallbackReceiver.OnAfterDeserialize on an object after filling it in. If GameData implements that interface, the fix lives entirely in this class and needs nothing from SaveManager. That requires adding using UnityEngine, since the file currently imports only System namespaces. I considered adding a public repair method for SaveManager to call after FromJson, but that depends on every load path remembering to call it. The callback covers both the offline and the online copy automatically. OnBeforeSerialize has no work to do and stays empty.

To avoid two copies of the slot logic, the counts become private constants and the padding goes into one private helper. The constructor creates the empty lists and then calls the helper, and OnAfterDeserialize calls the same helper. Each of the four lists is topped up with a while loop that adds default entries until it reaches the constant. For a fresh object this gives exactly what the old for loops produced: thirty fleet entries, six abilities, fifteen achievements and three shop entries. The new constructor allocates GalaxyDialogues with the same four elements, so ToJson(new GameData()) should serialize the same as before. Constants are not serialized, and the interface adds no fields.

Achievements need care because each entry carries a type. The new entry is built with the current Count as its type. When padding a list that already holds types 0 to 11, the next three entries get 12, 13 and 14. That matches what the constructor would have produced at those positions. The RepeatedAch with type 16 is a separate field, and I leave it as it is.

For GalaxyDialogues I use Array.Resize when the array is null or shorter than four. Resize keeps the existing values and fills the new positions with zero, which matches a fresh array. It also allocates a new array if the reference is null, so the check is cheap and safe.

Collections that are longer than the default are deliberately left alone. Trimming could destroy data if a later build has more slots and the save moves back to an older one. The rule is only "at least the default count". Tech has no default count, because the constructor leaves it empty, so it is not padded.

Here are two examples. A stored save with 25 fleet entries and 12 achievements currently loads with Fleet.Count 25 and Achievement.Count 12. With the new lines it loads with Fleet.Count 30, where entries 25 to 29 are default FleetShipSaveData, and Achievement.Count 15, where the last three have types 12, 13 and 14. The existing entries are unchanged. A stored save whose GalaxyDialogues is [1, 2, 0] currently loads as a three-element array. With the new lines it becomes [1, 2, 0, 0]. A current save with all slots present loads exactly as before, because every loop condition is already false.

The existing comments need to move with the code. The "thirty fleet ship slots" note and the note that the list holds types 0 through 14 now belong beside the padding loops, and the header comment should say that loading tops the lists back up. A test should round-trip a GameData whose lists have been shortened. It should serialize the object, deserialize it with FromJson, and assert the counts of 30, 6, 15 and 3, the achievement types at the padded positions, and GalaxyDialogues.Length of 4. It should also assert that ToJson of a fresh GameData still matches the previous output.

@@ -1,14 +1,23 @@
 /*
  * Root save object that SaveManager serializes as a whole to JSON, both locally and for the cloud
  * upload. The constructor builds a complete default save: each section object is created, and the
- * fleet, ability, achievement and shop lists are pre-filled with default entries.
+ * fleet, ability, achievement and shop lists are pre-filled with default entries. JsonUtility
+ * replaces those lists wholesale when loading, so after deserialization they are topped back up to
+ * the same default sizes; entries already present are kept as they are.
  */
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 
 [Serializable]
-public class GameData
+public class GameData : ISerializationCallbackReceiver
 {
+    private const int FleetSlots = 30;
+    private const int AbilitySlots = 6;
+    private const int AchievementSlots = 15;
+    private const int ShopSlots = 3;
+    private const int GalaxyDialogueSlots = 4;
+
     /// <summary>
     /// Left unset here; SaveManager stamps it on each save and compares it between the local and
     /// cloud copies.
@@ -47,35 +56,17 @@
         Player = new PlayerShipSaveData();
 
         Fleet = new List<FleetShipSaveData>();
-        // Thirty fleet ship slots, each starting at level -1.
-        for (int i = 0; i < 30; i++)
-        {
-            Fleet.Add(new FleetShipSaveData());
-        }
+        Ability = new List<AbilitySaveData>();
 
-        Ability = new List<AbilitySaveData>();
-        for (int i = 0; i < 6; i++)
-        {
-            Ability.Add(new AbilitySaveData());
-        }
-
-        // The repeated achievement uses type 16, while the list below holds types 0 through 14.
+        // The repeated achievement uses type 16, while the list holds types 0 through 14.
         RepeatedAch = new AchievementSaveData(16);
         Achievement = new List<AchievementSaveData>();
-        for (int i = 0; i < 15; i++)
-        {
-            Achievement.Add(new AchievementSaveData(i));
-        }
 
         Tech = new List<TechnologySaveData>();
 
-        GalaxyDialogues = new int[4];
+        GalaxyDialogues = new int[GalaxyDialogueSlots];
         Shop = new List<ShopSaveData>();
-
-        for (int i = 0; i < 3; i++)
-        {
-            Shop.Add(new ShopSaveData());
-        }
+        FillDefaultSlots();
 
         Quest = new QuestsSaveData();
         Settings = new GameSettingsSaveData();
@@ -85,4 +76,47 @@
         Expedetions = new OverallExpeditionSaveData();
         ForceOnlineSave = false;
     }
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// A save written before some slots existed comes back from JSON with shorter lists; restore
+    /// the default slot counts without touching the entries that were loaded.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        FillDefaultSlots();
+    }
+
+    private void FillDefaultSlots()
+    {
+        // Thirty fleet ship slots, each starting at level -1.
+        while (Fleet.Count < FleetSlots)
+        {
+            Fleet.Add(new FleetShipSaveData());
+        }
+
+        while (Ability.Count < AbilitySlots)
+        {
+            Ability.Add(new AbilitySaveData());
+        }
+
+        // Achievement entries hold types 0 through 14, each type matching its position in the list.
+        while (Achievement.Count < AchievementSlots)
+        {
+            Achievement.Add(new AchievementSaveData(Achievement.Count));
+        }
+
+        while (Shop.Count < ShopSlots)
+        {
+            Shop.Add(new ShopSaveData());
+        }
+
+        if (GalaxyDialogues == null || GalaxyDialogues.Length < GalaxyDialogueSlots)
+        {
+            Array.Resize(ref GalaxyDialogues, GalaxyDialogueSlots);
+        }
+    }
 }
